The coupon scan handler, OnScan, is hard to follow. It decides which coupons to add in two separate branches, one for a single coupon and one for a code that carries several. Each branch has its own custom-code test, its own check against the ticket and its own copy of the "already added" message, so a rule change is easy to make in only one of them. State that decision once, and make the scan read as a short sequence of steps. Results, messages, coupon order and the order of checks must stay exactly as they are.

OnScan currently does everything in one body: it works out which coupons the code brings in, finds the product or combo they belong to, appends the coupons to the ticket and selects the product. The part that works out the coupons is the heaviest, and it is where the duplication sits.

That part splits on whether OneCodeMultiCoupons is null or empty. Inside each half it splits again on IsCustomCode, which gives four paths. The comparison of Uid against V_Ticket.Current.Coupons is written three times and the rejection text twice, once through a local named tmpt and once as a literal. None of this is wrong today, but a change to what counts as a duplicate has to be made in three places, and a missed one would make single and multi codes behave differently.

Looking at the four paths together, I see only one rule. The candidates are the main coupon followed by every listed coupon whose Code differs from the main one. If the scanned text is the custom code, all candidates are taken. Otherwise only those whose Uid is not yet on the ticket are taken, and when nothing is left the scan is rejected. The single-coupon half is that same rule with a candidate list of one.

So I build the candidate list first and filter it afterwards, in a private method named CollectCoupons. The null test on OneCodeMultiCoupons has to stay, because the present condition allows for null. The separate test for an empty list can go, since adding the matches from an empty sequence adds nothing and leaves just the main coupon, which is what the single branch produces.

Take a ticket that already holds coupons A and B, and a code whose main coupon is A and whose list is A, B and C, with distinct Code and Uid values. Under the present lines A fails the Any check and is not added, the loop skips A by Code, B fails the Any check, and C is added, so the result is C alone. Under the new lines the candidates are A, B and C, the filter drops A and B, and the result is again C alone.

If the same text is the coupon's custom code, the present lines add A and then B and C without looking at the ticket. The new lines return the unfiltered candidates, which are A, B and C in that order. For a plain code with no list whose only coupon A is already on the ticket, the present lines set the message and return false. The new lines filter the single candidate away, get an empty list, and OnScan sets the same message and returns false.

I considered keeping the two branches and only extracting the Uid comparison into a small helper. That removes three copies of one expression but leaves the nested conditions and the repeated rejection, which are the harder part to read. Once the candidates are gathered first, the comparison is needed in a single place, so a helper for it has no further use.

The message needs some care. OnScan receives msg as an out argument filled by the validation step, and on success it hands back whatever that step left there. If CollectCoupons took its own out parameter it would have to assign something even on success, and that could overwrite the value. I therefore let it return only the list and keep every assignment of msg in OnScan, where an empty list means rejection. A custom code can never yield an empty list, because the main coupon is always in it.

The lookup of the target gets the same treatment in ResolveViewModel. Today a missing combo sets its message and returns false from the middle of the lookup. In the new shape the lookup returns null in that case, and OnScan turns the null into the same text and the same false. This relies on the ordinary product path always producing a view model object. It assigns one with new, so null should mean only a missing combo, and that deserves a second look in review.

The order of the steps matters as much as their content. Duplicate coupons must be rejected before the combo lookup runs, so a code that is both already used and tied to a missing combo still reports the duplicate. The coupons must also reach the ticket only after the target is known. In the new OnScan the three calls stand in exactly that order, and the comment about a missing combo leaving the ticket unchanged moves next to the call it explains.

The final step becomes AddToTicket, which holds the existing loop over the coupons and the dispatcher call that selects the product. I keep the parameter names equal to the present local names, so the body does not need to change. Its trailing return of true moves up into OnScan, because the method has nothing to report: by the time it runs, every rejection has been dealt with.

IsCustomCode has a smaller version of the same awkwardness. It tests three conditions, then uses an inner if and else to turn a comparison into true or false, and ends with another return false. All of that is one conjunction, so I write it as one. The null test stays first, so short-circuiting still protects the later member reads, and the comparison remains plain string equality. With customCode "SPRING" and input "spring" the old form reaches the inner else and gives false, and the new form gives false as well. The method stays public with the same signature, since other code may call it.

One oddity I deliberately leave alone: two listed coupons that share a Uid and are both absent from the ticket are both added today, because nothing is appended while the list is being built. The filter compares against the ticket only, not against the other candidates, so it lets both through too. Whether that is desirable is a separate question, and a refactoring is the wrong place to settle it. The header comment also needs a light rewording so that it says which step does what.

Tests worth having would pin the four combinations of single or multiple coupons with plain or custom code, each against a ticket that already holds the main coupon. They should check the exact coupons added and their order, the duplicate text when nothing new remains, and that the ticket's coupons are unchanged after a missing combo. A case with an empty OneCodeMultiCoupons and one with null are both useful, because the new code reaches the same answer by slightly different routes.

@@ -3,9 +3,9 @@
  * product or combo they apply to. ScanCouponCode opens a scan dialog through
  * EditDomainModuleEvent. It then runs OnScan inside WaitingWorkerThread.Lock and shows any
  * rejection message through IMessageController. OnScan validates the code for the current customer
- * and rejects coupons that cover a product range. It collects the coupons to add, resolves the
- * target product's view model, appends the coupons to V_Ticket.Current.Coupons, and selects the
- * product once per added coupon on the UI dispatcher.
+ * and rejects coupons that cover a product range. CollectCoupons then lists the coupons to add and
+ * ResolveViewModel finds the target product's view model. AddToTicket appends the coupons to
+ * V_Ticket.Current.Coupons and selects the product once per added coupon on the UI dispatcher.
  */
 using PeltaLin;
 using PeltaLin.Core;
@@ -86,62 +86,57 @@
                 msg = "券活动商品存在多个，请自行添加商品，再到支付界面核销！";
                 return false;
             }
-            List<PromotionCoupon> addPromotionCoupons = new List<PromotionCoupon>();
+            List<PromotionCoupon> addPromotionCoupons = CollectCoupons(couponInfo, code);
+            if (addPromotionCoupons.Count == 0)
+            {
+                msg = "券已添加，请勿重复操作！";
+                return false;
+            }
+
+            // Coupons are appended only after the product or combo is resolved, so a missing combo
+            // leaves the ticket unchanged.
+            ProductNodeViewModel viewModel = ResolveViewModel(couponInfo);
+            if (viewModel == null)
+            {
+                msg = "未能查询到券关联的套餐！";
+                return false;
+            }
+
+            AddToTicket(addPromotionCoupons, viewModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the coupons the scanned code adds to the ticket, the main coupon first. The list
+        /// is empty when all of them are already on the ticket.
+        /// </summary>
+        private List<PromotionCoupon> CollectCoupons(PeltaLinCouponPlaceOrderInfo couponInfo, string code)
+        {
             PromotionCoupon promotionCoupon = couponInfo.PromotionCoupon;
-            if(couponInfo.OneCodeMultiCoupons==null || couponInfo.OneCodeMultiCoupons.Count() == 0)
-            {
-                // When the scanned code equals the coupon's custom code, the duplicate check is
-                // skipped, so the same coupon can be added again.
-                if (!IsCustomCode(promotionCoupon,code))
-                {
-                    string tmpt = "券已添加，请勿重复操作！";
-                    if (V_Ticket.Current.Coupons.Any(o => o.Uid == promotionCoupon.Uid))
-                    {
-                        msg = tmpt;
-                        return false;
-                    }
-                }
-                addPromotionCoupons.Add(promotionCoupon);
-            }
-            else//一码多券
-            {
-                // Example: the main coupon A is already on the ticket, and the list holds A, B and
-                // C with B already present; only C is added. If nothing new remains, the scan is
-                // rejected.
-                if (!IsCustomCode(promotionCoupon, code))
-                {
-                    if (!V_Ticket.Current.Coupons.Any(o => o.Uid == promotionCoupon.Uid))
-                    {
-                        addPromotionCoupons.Add(promotionCoupon);
-                    }
-                    foreach (var coupon in couponInfo.OneCodeMultiCoupons)
-                    {
-                        if (coupon.Code == promotionCoupon.Code)//扫码已经核销的主券跳过
-                        {
-                            continue;
-                        }
-                        //已经添加的优惠券 不重复添加
-                        if (!V_Ticket.Current.Coupons.Any(o => o.Uid == coupon.Uid))
-                        {
-                            addPromotionCoupons.Add(coupon);
-                        }
-                    }
-                    if(addPromotionCoupons.Count == 0)
-                    {
-                        msg = "券已添加，请勿重复操作！";
-                        return false;
-                    }
-                }
-                else
-                {
-                    // The custom-code path adds the main coupon and every other listed coupon
-                    // without checking the ticket for duplicates.
-                    addPromotionCoupons.Add(promotionCoupon);
-                    addPromotionCoupons.AddRange(couponInfo.OneCodeMultiCoupons.Where(o => o.Code != promotionCoupon.Code));
-                }
-
-            }
-
+            List<PromotionCoupon> coupons = new List<PromotionCoupon>() { promotionCoupon };
+            if (couponInfo.OneCodeMultiCoupons != null)//一码多券
+            {
+                //主券已在列表首位，此处跳过
+                coupons.AddRange(couponInfo.OneCodeMultiCoupons.Where(o => o.Code != promotionCoupon.Code));
+            }
+            // When the scanned code equals the coupon's custom code, the duplicate check is
+            // skipped, so the same coupons can be added again.
+            if (IsCustomCode(promotionCoupon, code))
+            {
+                return coupons;
+            }
+            //已经添加的优惠券 不重复添加
+            // Example: the main coupon A is already on the ticket, and the list holds A, B and
+            // C with B already present; only C is returned.
+            return coupons.Where(c => !V_Ticket.Current.Coupons.Any(o => o.Uid == c.Uid)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the product or combo the coupon applies to. Returns null only when the combo
+        /// cannot be found.
+        /// </summary>
+        private ProductNodeViewModel ResolveViewModel(PeltaLinCouponPlaceOrderInfo couponInfo)
+        {
             ProductNodeViewModel viewModel;
             //优惠券对接商品
             if (couponInfo.IsPromotionComboGroup)
@@ -151,8 +146,7 @@
                 PromotionComboGroup product = cmptboSvr.GetPromotionComboGroup(couponInfo.PromotionComboGroupUid) ;
                 if (product == null)
                 {
-                    msg = "未能查询到券关联的套餐！";
-                    return false;
+                    return null;
                 }
                 viewModel = new PromotionComboGroupViewModel(product, null);
             }
@@ -167,8 +161,14 @@
             }
             
 
-            // Coupons are appended only after the product or combo is resolved, so a missing combo
-            // leaves the ticket unchanged.
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Appends the coupons to the current ticket and selects the product they apply to.
+        /// </summary>
+        private void AddToTicket(List<PromotionCoupon> addPromotionCoupons, ProductNodeViewModel viewModel)
+        {
             foreach (var coupon in addPromotionCoupons)
             {
                 V_Ticket.Current.Coupons.Add(coupon);
@@ -183,7 +183,6 @@
                     this.ProductInput.OnSelected(ProductSelectEntry.ProductEntry, viewModel);
                 }
             }));
-            return true;
         }
 
         /// <summary>
@@ -194,19 +193,10 @@
         public bool IsCustomCode(PromotionCoupon promotionCoupon,string inputCode)
         {
             /*查询券对应活动，自定义券码*/
-            if (promotionCoupon != null && promotionCoupon.enableCustomCode == 1 && !string.IsNullOrEmpty(promotionCoupon.customCode))
-            {
-                if (promotionCoupon.customCode == inputCode)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return false;
+            return promotionCoupon != null
+                && promotionCoupon.enableCustomCode == 1
+                && !string.IsNullOrEmpty(promotionCoupon.customCode)
+                && promotionCoupon.customCode == inputCode;
         }
 
     }
